A ceiling that already has a plane can fall out of step with its room. When initialisation runs again and nothing has been flagged for a rebuild, the existing plane is re-initialised with the height, outline and holes it was created from, so a taller storey or a redrawn outline can leave the ceiling where it was. Initialising a ceiling should always leave it matching the room's current layer heights, outline and holes, flagged or not. Callers will then find a new plane object after such a change. When nothing relevant has changed, the existing plane must be kept.

The ceiling owns no geometry of its own. It takes the room's layer start, layer height, outline and holes, and turns them into a `CeilingPlaneInfo` facing down. The question is when those inputs are read, and today they are read only at the moment a plane is constructed.

`Init` clears the child info when `b_need_init` is set, which nulls `plane_info`, and then `InitPlaneInfo` builds a plane if there is none or if the plane itself has `b_need_init` set. In every other case it calls `plane_info.Init()` on the old object. That second path never looks at the room. Whether the ceiling is right therefore depends on somebody having raised a flag for every relevant change.

The height is the clearest casualty. It is computed as the layer start plus the layer height and passed by value, and the constructor copies it into `y`. Take a room with a start of 0 and a height of 2800: the plane is built at 2800. If the layer height becomes 3000 and `Init` runs with neither flag set, the present code takes the reuse path and hands the plane nothing new, so it is still working from the 2800 it was given. Under the new code the remembered height of 2800 is compared with the current 3000, the old plane is dropped, and a new one is built at 3000.

The outline and holes are subtler, because the constructor stores the room's own objects in `zoom_jgg_list2` and `dw_holes`. If the room changes those objects in place, the plane at least holds the changed data, though whether its `Init` recomputes anything from it while unflagged is something I would have to check in the base class. If the room assigns a fresh list or dictionary, the plane goes on holding the abandoned one. Both cases should end with a correct ceiling, so I do not want the result to hinge on which way the room happens to update itself.

The simplest alternative is to build a new plane on every `Init`. That would always be correct, but it throws away the benefit of the reuse path. `CeilingPlaneMng` compares its kit's info with `info.plane_info` by identity to decide whether the kit has to be replaced, so a new plane object each time would probably mean rebuilding the visible ceiling for no reason. The identity of the plane has to stay stable while the inputs are stable.

Another option is to push the current values into the existing plane and initialise it again. I decide against it because the plane may well keep derived data behind its own flag, and assigning `y` alone gives no assurance that it is recalculated. It would also leave `CeilingPlaneMng` seeing the same object and possibly concluding that there is nothing to redraw. Building a new plane is the path the class already trusts when a flag is set, so a detected change should go down that same path.

A third option is to make the room raise the flag whenever it changes something. That spreads the obligation over every place that touches a height, an outline or a hole, and one omission brings the problem back. The ceiling knows exactly which inputs it consumed, so it is the better place to notice that they differ.

So I keep a record of the inputs alongside the plane, in a small class called `CeilingPlaneSource`, and ask it during `Init` whether the room still matches. If it does not, `Init` calls `ClearChildsInfo` just as it does for `b_need_init`, and `InitPlaneInfo` finds no plane and builds one. Clearing the record together with the plane keeps the two from describing different things.

The record has to copy the containers. If it merely held the same list as the room, an outline altered in place would be compared with itself and always look unchanged. Suppose the outline is (0,0), (4000,0), (4000,3000), (0,3000) and the room moves the two right-hand corners to x = 5000 within the same list. A shared reference reports equality; a copy still has 4000 in its second point, so the comparison fails and the plane is rebuilt.

Comparing contents rather than references also helps in the opposite direction. A room that recalculates its outline into a new list with the same four points has not changed as far as the ceiling is concerned, and the plane should survive that. If the new list is altered later, the contents differ from the record at that point and the rebuild happens then, so nothing is lost by ignoring the swap of objects.

For holes, the record copies the dictionary and each list in it, but not the `Hole` objects themselves. A hole that is added, removed or moved to another key is detected. A hole whose own fields are edited in place may not be, if `Hole` is a class with reference equality; such an edit still relies on the flags as it does today. I prefer to accept that limit over guessing which members of `Hole` matter to the cut. The order within a list counts as a difference, which at worst costs one harmless rebuild.

The record is taken after `plane_info.Init()` and not before it. The plane works on the room's own list, and if its initialisation were to tidy that list in place, a copy taken earlier would differ from the room on the very next call and force a needless rebuild. Taking it afterwards records the state the room is actually left in. I also let the copying and comparison accept a null list or dictionary, so that the bookkeeping introduces no new exception for a room that has no holes container yet.

The sum of start and height is now needed in two places, so it moves into one method, `GetCeilingHigh`. If construction and comparison each did their own arithmetic, a later change to one could make every comparison fail. An upper storey starting at 2800 with a height of 2800 gives 5600 in both. The signatures of `CeilingInfo` and `CeilingPlaneInfo` are left alone, so the room can go on constructing and initialising its ceiling as it does now.

A test should initialise a ceiling, call `Init` again with an untouched room, and check that `plane_info` is the same object. It should then vary one input at a time: the layer height, the layer start, a corner moved within the same list, an outline replaced by a different list, and a hole added to an existing key. Each must yield a different plane object built from the current values. Replacing the outline with an equal copy must keep the plane, and a raised `b_need_init` must still force a new one even when all inputs match.

@@ -3,6 +3,8 @@
  * outline (pol_in_vs) and holes, and from them creates a CeilingPlaneInfo at the top of the layer,
  * facing down. Init must run before the Ctrl methods, because they act only on an existing
  * plane_info. Each designer rotate or mirror changes the plane first and then calls NotiInitTrue.
+ * Init also compares the room with the data the current plane was built from, and rebuilds the
+ * plane when they differ, even if nobody has set b_need_init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public RoomInfo parent { get; private set; }
     /// <summary> 天花板，平面信息 </summary>
     public CeilingPlaneInfo plane_info { get; private set; }
+    /// <summary> 生成当前平面时的房间数据，用来判断平面是否过期 </summary>
+    CeilingPlaneSource plane_source;
 
 
     public CeilingInfo(Data.House.Client.CCeiling _data, RoomInfo _parent)
@@ -33,6 +37,8 @@
         // Nulling the plane here makes the next InitPlaneInfo take its rebuild branch instead of
         // reusing the old plane.
         plane_info = null;
+        // The record describes that plane only, so it goes together with it.
+        plane_source = null;
     }
 
     #endregion
@@ -41,9 +47,10 @@
 
     public void Init()
     {
-        // When b_need_init is set, child info is cleared first, so InitPlaneInfo builds a new
-        // CeilingPlaneInfo rather than re-initialising the old one.
-        if (b_need_init)
+        // When b_need_init is set, or the room no longer matches the plane, child info is cleared
+        // first, so InitPlaneInfo builds a new CeilingPlaneInfo rather than re-initialising the
+        // old one.
+        if (b_need_init || IsPlaneOutdated())
         {
             ClearChildsInfo();
         }
@@ -54,16 +61,17 @@
 
     void InitPlaneInfo()
     {
-        // In both branches plane_info.Init() runs; they differ only in whether a new plane is
-        // built first. parent must be non-null here, since pol_in_vs and holes are read from it.
+        // In both branches plane_info.Init() runs; the first one builds a new plane before it and
+        // records the room data after it. parent must be non-null here, since pol_in_vs and holes
+        // are read from it.
         if (plane_info == null || plane_info.b_need_init)
         {
-            // The ceiling sits at the top of the layer: a start of 0 and a height of 2800 give y =
-            // 2800.
-            int layerstarthigh = GetLayerStartHigh();
-            int layerheight = GetLayerHeight();
-            plane_info = new CeilingPlaneInfo(data, this, parent.pol_in_vs, layerstarthigh + layerheight, Vector3.down, parent.holes);
+            int ceilinghigh = GetCeilingHigh();
+            plane_info = new CeilingPlaneInfo(data, this, parent.pol_in_vs, ceilinghigh, Vector3.down, parent.holes);
             plane_info.Init();
+            // Recorded after Init: the plane works on the room's own list, so this is the state
+            // the next Init has to compare with.
+            plane_source = new CeilingPlaneSource(parent.pol_in_vs, ceilinghigh, parent.holes);
         }
         else
         {
@@ -71,6 +79,19 @@
         }
     }
 
+
+    /// <summary>
+    /// 房间的高度、轮廓或者洞口，是否和生成平面时不一样了
+    /// </summary>
+    bool IsPlaneOutdated()
+    {
+        // Without a plane there is nothing to compare; InitPlaneInfo builds one anyway.
+        if (plane_info == null || plane_source == null)
+        {
+            return false;
+        }
+        return !plane_source.IsSame(parent.pol_in_vs, GetCeilingHigh(), parent.holes);
+    }
 
     public override int GetLayerHeight()
     {
@@ -90,6 +111,15 @@
             return base.GetLayerStartHigh();
         }
         return parent.GetLayerStartHigh();
+    }
+
+    /// <summary>
+    /// 天花板所在的高度
+    /// </summary>
+    int GetCeilingHigh()
+    {
+        // The ceiling sits at the top of the layer: a start of 0 and a height of 2800 give 2800.
+        return GetLayerStartHigh() + GetLayerHeight();
     }
 
     #endregion
@@ -142,7 +172,8 @@
 {
     /// <summary>
     /// Uses the parameterless base constructor and sets the fields itself. list2 becomes the 2D
-    /// outline, and holes is the room's own dictionary object, not a copy.
+    /// outline, and holes is the room's own dictionary object, not a copy. y is a plain value, so
+    /// a plane never follows a new layer height; CeilingInfo builds another plane instead.
     /// </summary>
     public CeilingPlaneInfo(Data.House.Client.CCeiling data, CeilingInfo _parent, List<Vector2> list2
         , float y, Vector3 forward, Dictionary<object, List<Hole>> holes) : base()
@@ -156,3 +187,78 @@
         dw_holes = holes;
     }
 }
+/// <summary>
+/// 生成天花板平面时，房间数据的记录
+/// </summary>
+class CeilingPlaneSource
+{
+    readonly List<Vector2> outline;
+    readonly int high;
+    readonly Dictionary<object, List<Hole>> holes;
+
+    public CeilingPlaneSource(List<Vector2> _outline, int _high, Dictionary<object, List<Hole>> _holes)
+    {
+        // The containers are copied, because the room may change its own ones in place.
+        outline = CopyList(_outline);
+        high = _high;
+        if (_holes != null)
+        {
+            holes = new Dictionary<object, List<Hole>>();
+            foreach (KeyValuePair<object, List<Hole>> kv in _holes)
+            {
+                holes[kv.Key] = CopyList(kv.Value);
+            }
+        }
+    }
+
+    public bool IsSame(List<Vector2> _outline, int _high, Dictionary<object, List<Hole>> _holes)
+    {
+        return high == _high && IsSameList(outline, _outline) && IsSameHoles(_holes);
+    }
+
+    bool IsSameHoles(Dictionary<object, List<Hole>> other)
+    {
+        if (holes == null || other == null)
+        {
+            return holes == null && other == null;
+        }
+        if (holes.Count != other.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<object, List<Hole>> kv in holes)
+        {
+            List<Hole> list;
+            if (!other.TryGetValue(kv.Key, out list) || !IsSameList(kv.Value, list))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static List<T> CopyList<T>(List<T> list)
+    {
+        return list == null ? null : new List<T>(list);
+    }
+
+    static bool IsSameList<T>(List<T> a, List<T> b)
+    {
+        if (a == null || b == null)
+        {
+            return a == null && b == null;
+        }
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; ++i)
+        {
+            if (!EqualityComparer<T>.Default.Equals(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
